When the left thumbstick is pushed straight right, none of the six thumbstick sector checks reports it, so that direction is simply lost. Straight left, by contrast, is reported. Straight right should count as the first sector, and a centred stick should still report nothing.

IsThumbstickRotation1 through 6 split the result of Atan2(Y, X) into six 60-degree sectors. The upper sectors use bounds that are open at the bottom and closed at the top, and the lower sectors do the mirror of that. The trouble is at zero. Sector 1 requires rotation > 0 and sector 4 requires rotation < 0, so a rotation of exactly 0 is in neither. A stick pushed fully right, (1, 0), gives Atan2(0, 1) = 0 and falls through every check. Any pure horizontal push to the right whose Y reads as exactly zero does the same. A push to the left does not have this problem, because sector 3 includes π. The existing comment notes that 0 is excluded, but only to keep the centred stick out. The actual reason 0 is excluded is that a centred stick also gives Atan2(0, 0) = 0, and the angle alone cannot tell the two apart.

The fix is to test the stick vector itself and keep the angle test for direction. Sector 1 becomes rotation >= 0 && rotation <= π/3, which matches the inclusive bound that sector 3 already uses at π. It also requires leftThumbstick.Left != Vector2.Zero so that a centred stick is still rejected. I put the zero direction in sector 1 rather than sector 4 because sector 1 is "0 to 60 degrees" in its summary. Vector2 comes from Microsoft.Xna.Framework, which is already imported. A magnitude threshold would also be possible, but that would change how every sector behaves for light pushes, which is a different question.

Negative zero needs a look. If Y is -0f, Atan2 returns -0. Sector 4's rotation < 0 is false for it, and sector 1's rotation >= 0 is true, so it still lands in exactly one sector. Vector2 equality treats -0f as equal to 0f, so a centred stick with signed zeros is also rejected. Sector 4's logic stays as it is, but its comment should say that 0 belongs to sector 1. A test should pin (1, 0) to sector 1 only, (0, 0) to no sector, and (0.5, -0.5) to sector 4.

With the stick at (1, 0), the present checks give false for all six methods. With the new condition, sector 1 returns true. At (0, 0), the present checks report nothing, and the new checks also report nothing because the vector equals Vector2.Zero. At (0.5, 0.5) the rotation is about 0.785, which is sector 1 under both versions.

@@ -276,10 +276,13 @@
             GamePadThumbSticks leftThumbstick = CurrentGamePadStates[(int) controllingPlayer].ThumbSticks;
             rotation = (float) Math.Atan2(leftThumbstick.Left.Y, leftThumbstick.Left.X);
 
-            // Upper bound is inclusive, so exactly π/3 belongs to this sector, not sector 2. A
-            // centred stick gives Atan2(0, 0) = 0, which this sector and sector 4 both exclude, so
-            // no sector reports it.
-            if (rotation > 0 && rotation <= (MathHelper.Pi * 2 / 6))
+            // Upper bound is inclusive, so exactly π/3 belongs to this sector, not sector 2. The
+            // lower bound is inclusive too, so a stick pushed straight right with Y = 0 gives 0
+            // and lands here instead of falling between this sector and sector 4. A centred stick
+            // also gives Atan2(0, 0) = 0, so it is told apart by checking the stick itself, and no
+            // sector reports it.
+            if (leftThumbstick.Left != Vector2.Zero &&
+                rotation >= 0 && rotation <= (MathHelper.Pi * 2 / 6))
                 return true;
             else return false;
         }
@@ -327,7 +330,9 @@
             GamePadThumbSticks leftThumbstick = CurrentGamePadStates[(int) controllingPlayer].ThumbSticks;
             rotation = (float)Math.Atan2(leftThumbstick.Left.Y, leftThumbstick.Left.X);
 
-            // Lower bound is inclusive, so exactly -π/3 belongs here and not to sector 5.
+            // Lower bound is inclusive, so exactly -π/3 belongs here and not to sector 5. The upper
+            // bound stays exclusive: a rotation of 0, including -0 from a negative-zero Y, belongs
+            // to sector 1.
             if (rotation < 0 && rotation >= (-MathHelper.Pi * 2 / 6))
                 return true;
             else return false;
